The source view always lays code out on a page 4000 units wide, so a long line runs far past the edge of the window and can only be read by scrolling sideways. Long attribute lists and string literals are awkward to read that way, and there is no choice about it. Please let the reader switch line wrapping on and off with Ctrl+Shift+W while the view has focus, so that long lines fold to the available width. A host should also be able to set or bind the choice. Wrapping stays off by default, and switching must affect the open document at once.

Each time the data context changes to a SourceDocumentViewModel, the view builds a new FlowDocument and gives it a fixed PageWidth of 4000. That suits code whose line structure matters, since a line almost never folds, but it makes the page far wider than most windows. The width is a literal in the object initializer, so neither the reader nor the hosting code has any say in it. That is the whole cause: the layout engine can wrap perfectly well, and the document simply never asks it to.

FlowDocument already has the behaviour I want. A PageWidth of double.NaN means automatic, and the viewer then supplies the width from its own size. So the option comes down to choosing between NaN and 4000. I prefer that to measuring the control and writing its ActualWidth into the document, because I would then have to follow every resize and allow for padding and the scroll bar myself. DocumentViewer is declared in the markup and is probably one of the flow document viewers, all of which honour an automatic width; a quick manual look at resizing should confirm that.

The state belongs in the view, not in SourceDocumentViewModel. Wrapping is purely about presentation, and the view model links itself to this view through its ViewType attribute, so the view is probably created by general code that knows nothing about options. A dependency property named WrapLines fits that: a style or a binding can set it, and its change callback gives me one place to react. I make it bind two-way by default, so a toggle from the keyboard flows back to a bound source instead of replacing the binding with a local value.

A property alone would leave the reader with nothing to press, so I also add a routed command with Ctrl+Shift+W as its gesture and bind it in the constructor. WPF matches gestures of bound routed commands along the focus route, so the shortcut works while focus is inside the view and does nothing elsewhere. Making the command public and giving it a text also lets a menu item or button use it later. I leave the viewer's context menu alone, because assigning one would replace whatever it offers today.

Toggling should not rebuild the document. Going through ShowDocument again would recreate every run and probably lose the scroll position and selection, all for one changed number. Instead the callback sets PageWidth on the document already in the viewer. The viewer can be empty when the context is not a SourceDocumentViewModel, so the update has to accept that there is no document. The choice is still kept in the property, and the next document picks it up because its initializer asks the same helper for the width.

Take a line of 300 characters in Consolas at size 12, which is roughly 1980 units wide. At present it fits on the 4000 page, so in a viewer 800 units wide more than half of it lies off to the right. With WrapLines false the result is identical, since the helper returns 4000. With WrapLines true the width is NaN, the page takes the viewer's width, and the same line folds into about three rows. A 40-character line, about 264 units, occupies one row in both modes.

There are two limits I accept. Folded rows start at the left margin with no marker, because all the text sits in one paragraph whose lines are separated by LineBreak, and a paragraph indent would not apply per code line. The setting also lives with the view instance, so a newly created view starts unwrapped unless its host binds the property.

A test on an STA thread should check that a fresh view produces a document with PageWidth 4000, that setting WrapLines turns the same document instance's width into NaN, and that clearing it restores 4000. It should also set WrapLines with no document present, then assign a view model and expect NaN. Executing the command twice should leave WrapLines where it started.

@@ -3,10 +3,12 @@
  * the viewer when the context is not a SourceDocumentViewModel. All runs go into one paragraph. A
  * run whose text is exactly "\n" becomes a line break. Every other run becomes a coloured Run, and
  * when it has a target it is wrapped in a Hyperlink bound to the view model's navigate command.
+ * Long lines run on past the edge of the viewer unless WrapLines is set; Ctrl+Shift+W toggles it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Melravik.PeInspector.Reflection;
 
@@ -18,10 +20,33 @@
     /// </summary>
     public partial class SourceDocumentView : UserControl
     {
+        // Wide enough that long code lines run far before they wrap.
+        private const double UnwrappedPageWidth = 4000;
+
+        /// <summary>Switches WrapLines on or off.</summary>
+        public static readonly RoutedUICommand ToggleWrapLinesCommand = new RoutedUICommand(
+            "Wrap Lines", "ToggleWrapLines", typeof(SourceDocumentView),
+            new InputGestureCollection { new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static readonly DependencyProperty WrapLinesProperty = DependencyProperty.Register(
+            "WrapLines", typeof(bool), typeof(SourceDocumentView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((SourceDocumentView)d).UpdatePageWidth()));
+
         public SourceDocumentView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ToggleWrapLinesCommand, (sender, e) => WrapLines = !WrapLines));
             DataContextChanged += (sender, e) => ShowDocument(e.NewValue as SourceDocumentViewModel);
+        }
+
+        /// <summary>
+        /// Whether long lines wrap at the width of the viewer. The default is false.
+        /// </summary>
+        public bool WrapLines
+        {
+            get { return (bool)GetValue(WrapLinesProperty); }
+            set { SetValue(WrapLinesProperty, value); }
         }
 
         private void ShowDocument(SourceDocumentViewModel viewModel)
@@ -49,14 +74,28 @@
                     inline = new Hyperlink(inline) { Command = viewModel.NavigateToCommand, CommandParameter = run.Target };
                 paragraph.Inlines.Add(inline);
             }
-            // With a page width of 4000, long code lines run far before they wrap.
             DocumentViewer.Document = new FlowDocument(paragraph)
             {
                 FontFamily = new FontFamily("Consolas, Courier New"),
                 FontSize = 12,
-                PageWidth = 4000,
+                PageWidth = GetPageWidth(),
                 TextAlignment = TextAlignment.Left
             };
+        }
+
+        private void UpdatePageWidth()
+        {
+            // The viewer is empty when there is no view model; the next document asks for its
+            // width when it is built.
+            var document = DocumentViewer.Document as FlowDocument;
+            if (document != null)
+                document.PageWidth = GetPageWidth();
+        }
+
+        private double GetPageWidth()
+        {
+            // NaN is the automatic width: the page follows the width of the viewer.
+            return WrapLines ? double.NaN : UnwrappedPageWidth;
         }
 
         private static Brush GetBrush(CodeTextType type)
